The show command always prints every visible UI tree. The full HUD buries the panel under test, such as the command picker, and any text after "show" is silently ignored. "show <name>" should print only the subtrees of objects with that name, and their click numbers should still work.

Right now the "show" case calls Show() and drops the argument that the switch already splits off. Show walks Visible(), the depth-first list of active objects under parentless RectTransforms, and prints every one. It indents each by its depth and numbers each clickable in print order. With the whole HUD up, the few lines that matter, such as a picker panel's buttons, sit deep inside a long listing. "show CommandPickerPanel(Clone)" today prints exactly what a bare "show" prints.

The argument should name a root object. Show then prints only the subtrees under objects of that name. I could filter inside Visible(), but Click and the "type" command also use that enumeration, and they must keep searching everything. So the filter belongs in Show alone. Visible() yields depth first, so a matched object's subtree arrives as one run of entries deeper than the object. I track the depth of the current match, or -1 outside one. Reaching an entry at or above that depth ends the match. Inside a match, indentation is measured from the matched object, so it prints at indent 0. A nested object with the same name inside a match does not restart it. Several separate matches are each printed in turn.

Numbering stays "in print order", so "#n" keeps meaning the nth printed clickable. numbered is still cleared first, which means a name that matches nothing prints nothing after the optional "[paused]" line and leaves no numbers. A later "click #1" then reports "no button #1". An empty argument must behave exactly as before. The name test is therefore guarded by a non-empty root, so an object with an empty name cannot accidentally become a match and shift the indentation.

Take a tree Canvas > Panel > Button. With "show Panel", the current code prints all three lines with Button at indent 4 as #1. The new code prints "Panel" at indent 0 and "Button" at indent 2, still as #1. With a bare "show", both versions print all three lines identically. A test should cover the filtered output, the relative indentation, the numbering, and a name with no match.

@@ -93,7 +93,9 @@
                     Run.Begin();
                     break;
                 case "show":
-                    Show();
+                    // With an argument, only the subtrees of objects of that name are printed, such
+                    // as "show CommandPickerPanel(Clone)".
+                    Show(argument);
                     break;
                 case "unload":
                     // Unity's Destroy is deferred, so the plug-in's OnDestroy runs during the two
@@ -134,14 +136,26 @@
         private static string TooltipTitle(GameObject go) =>
             go.TryGetComponent<TooltipProvider>(out var tooltip) && tooltip.enabled ? tooltip.titleText : null;
 
-        private void Show()
+        /// <summary>
+        /// Prints the visible objects with their texts, tooltip titles and click numbers. A
+        /// non-empty root limits it to the subtrees of objects named root, indented from them.
+        /// </summary>
+        private void Show(string root)
         {
             if (PauseStopController.instance.isPaused)
                 output.WriteLine("[paused]");
             numbered.Clear();
+            // Depth of the matched object whose subtree is being printed, or -1 outside one.
+            var rootDepth = -1;
             foreach (var (go, depth) in Visible())
             {
-                var line = new string(' ', depth * 2) + go.name;
+                if (rootDepth >= 0 && depth <= rootDepth)
+                    rootDepth = -1;
+                if (rootDepth < 0 && root.Length > 0 && go.name == root)
+                    rootDepth = depth;
+                if (root.Length > 0 && rootDepth < 0)
+                    continue;
+                var line = new string(' ', (depth - Math.Max(rootDepth, 0)) * 2) + go.name;
                 if (go.TryGetComponent<TMP_Text>(out var text) && text.enabled && text.text.Length > 0)
                     line += $" \"{text.text}\"";
                 if (!string.IsNullOrEmpty(TooltipTitle(go)))
